The world search window forgets the level a player picks on a target tab as soon as they look at another tab. Set the monster slider, glance at steel, come back, and the earlier remembered level is there instead of the new one. Even that remembered level can come back too low when the tab just left has a smaller maximum. Each tab should keep its own picked level while the player moves between tabs, limited only by that tab's own range. The tab reopened next time should still be decided only by Back or a successful search.

The window has one slider shared by five tabs, and the level for each tab lives in a static field such as LastChooseMonsterLevel. Refresh reads those fields whenever it shows a tab, but UpdateLastInfo, which writes them, runs on Back or on a successful search. The toggle handlers only call ModelView.SetTab, so nothing records the slider before it is handed over to the next tab.

Take LastChooseMonsterLevel at 5, with the player dragging the monster slider to 20. They switch to steel and then return to monsters. Under the present lines the 20 is never stored, so Refresh assigns 5 again. With the level saved on the way out, the field holds 20 by the time steel is shown, and the return has the right number to restore.

Saving alone is not enough, because Refresh assigns DragSlider.value before it sets minValue and maxValue. The slider clamps the assignment to the range left over from the previous tab. Suppose monsters go up to 30 and steel up to 6, and the remembered monster level is 20. Coming from steel, 20 is clamped to 6, then the maximum widens to 30, and the texts read "6" and "/30". If the player then presses Back, UpdateLastInfo stores that 6 over the 20. Storing levels at every switch would make this far easier to hit, so both halves belong together.

For the second half I set the range first and assign the remembered level afterwards, so the only clamp that matters is the one for the tab being shown. In the same example the range becomes 1 to 30 and the value becomes 20. The documented steel case still holds: a maximum of 6 and a remembered 3 give a 1 to 6 slider with "3", "/6" and "Lv.3". A remembered level above a tab's own maximum is still pulled down to that maximum, which is what the task asks for.

Changing the range first can move the slider briefly and fire its change listener before the final value lands. As far as I can tell that listener only refreshes the texts, and Refresh calls UpdateTextView at the end anyway, so the intermediate value does not last. I deliberately do not save levels from the slider's change event, since these programmatic moves would then be mistaken for the player's choices and written into the wrong field.

The save has to happen before ModelView.SetTab, because Refresh probably runs as a consequence of that call and overwrites the slider. Putting it inside Refresh instead is tempting, since the five handlers could stay untouched. But Refresh also runs when the window is opened, and a reused window could then write an abandoned slider position over a field that was set between openings. A tab switch made by the player is the precise moment to save, so the handlers go through one small SelectTab method that saves and then switches.

Which field receives the value needs some care. ModelView.CurrentTab says which tab is selected, but the slider belongs to whichever tab Refresh last set it up for. These could differ if a toggle fires before the first Refresh, or if the refresh is delayed after SetTab. So I keep a _shownTab field that Refresh fills in, and the save on switching uses that. It starts at -1, which matches no case, so an early toggle event cannot replace a remembered level with the slider's starting position.

The switch that stores a level already exists in UpdateLastInfo, tied to the current tab. I make it a SaveLevel method that takes the tab, and give it a matching RestoreLevel that Refresh uses once the range is in place. A dictionary keyed by tab would be shorter, but the LastChoose fields are public and tests assign LastChooseMonsterLevel directly, so they have to stay as the real storage. A tab outside 0 to 4 still leaves the slider without any remembered value assigned, because RestoreLevel has no case for it.

LastOpenTab must not follow along. The home view passes it when opening this window, and its meaning is the tab the player was on when they pressed Back or found a tile. SelectTab leaves it alone, and UpdateLastInfo keeps writing it together with the current tab's level. What does change for code reading the level fields is timing: the field of a tab being left is now updated at the switch, so it stays updated even if the window later closes some other way.

Selecting the tab that is already shown, should the toggle raise its event for that, also comes out well. SaveLevel stores the slider's present value under the same tab, and any Refresh that follows restores it. Today the same path would put back the older remembered level. A handler that receives false still does nothing, so the toggle that switches off during a change saves nothing and only the one turning on drives the save.

A fresh session keeps its starting point. The level fields begin at 0, and assigning 0 after minValue is set to 1 yields 1, just as raising the minimum after the assignment does today. A test that sets LastChooseMonsterLevel to 0, opens the window and presses the add button should therefore still move from 1 to 2, provided the monster maximum allows it. One limit remains: a Refresh triggered by new data while a tab stays open still returns the slider to the stored level, and I leave that as it is because it is not part of switching tabs.

A test should pin down the round trip: choose a monster level above the steel maximum, switch to steel, switch back, and expect the original level in both the slider and the text. A second case should start with a high LastChooseMonsterLevel, open on steel and move to monsters, which isolates the clamping order from the saving. It is also worth asserting that LastOpenTab is unchanged after a switch alone, and that it moves once Back is pressed. The comments on the file's overview and on Refresh describe the old behaviour, so they need to say what now happens.

@@ -4,7 +4,8 @@
  * toggle calls ModelView.SetTab, and Refresh then reads ModelView.CurrentTab to set the slider's
  * range from that tab's maximum and restore the level last picked for it. The static LastOpenTab
  * and LastChoose*Level fields carry the tab and levels across openings: OnEnable re-selects the
- * remembered toggle, and UpdateLastInfo writes them back on Back or on a successful search.
+ * remembered toggle, and UpdateLastInfo writes them back on Back or on a successful search. The
+ * level of a tab is also written back when the player switches to another tab.
  * Listeners are added in OnEnable and removed in OnDisable, so each opening holds exactly one set.
  */
 using Assets.CustomAssets.Scripts.ModelView.Ui.World;
@@ -55,8 +56,14 @@
         public static float LastChooseTombarthiteLevel;
 
         /// <summary>
-        /// The remembered value is assigned before minValue and maxValue are set, so the slider
-        /// clamps it to whatever range it had at that moment. For example, the steel tab with
+        /// The tab that Refresh last set the slider up for, or -1 before the first Refresh. The
+        /// slider value belongs to this tab, even while ModelView.CurrentTab is changing.
+        /// </summary>
+        private int _shownTab = -1;
+
+        /// <summary>
+        /// The remembered value is assigned after minValue and maxValue are set, so the slider
+        /// clamps it to the range of the tab being shown. For example, the steel tab with
         /// ResMaxLevel[Steel] = 6 and LastChooseSteelLevel = 3 gives a 1..6 slider and the texts
         /// "3", "/6" and "Lv.3". A tab outside 0 to 4 leaves maxLevel at 0.
         /// </summary>
@@ -67,27 +74,24 @@
             {
                 case 0:
                     maxLevel = ModelView.MaxMonsterLevel;
-                    DragSlider.value = LastChooseMonsterLevel;
                     break;
                 case 1:
                     maxLevel = ModelView.ResMaxLevel[ResourceType.Can];
-                    DragSlider.value = LastChooseCanLevel;
                     break;
                 case 2:
                     maxLevel = ModelView.ResMaxLevel[ResourceType.Steel];
-                    DragSlider.value = LastChooseSteelLevel;
                     break;
                 case 3:
                     maxLevel = ModelView.ResMaxLevel[ResourceType.Oil];
-                    DragSlider.value = LastChooseOilLevel;
                     break;
                 case 4:
                     maxLevel = ModelView.ResMaxLevel[ResourceType.Tombarthite];
-                    DragSlider.value = LastChooseTombarthiteLevel;
                     break;
             }
             DragSlider.minValue = 1;
             DragSlider.maxValue = maxLevel;
+            RestoreLevel(ModelView.CurrentTab);
+            _shownTab = ModelView.CurrentTab;
             UpdateTextView();
         }
 
@@ -151,31 +155,41 @@
         private void OnMonsterClick(bool isOn)
         {
             if(isOn)
-                ModelView.SetTab(0);
+                SelectTab(0);
         }
 
         private void OnCanClick(bool isOn)
         {
             if(isOn)
-                ModelView.SetTab(1);
+                SelectTab(1);
         }
 
         private void OnSteelClick(bool isOn)
         {
             if(isOn)
-                ModelView.SetTab(2);
+                SelectTab(2);
         }
 
         private void OnOilClick(bool isOn)
         {
             if(isOn)
-                ModelView.SetTab(3);
+                SelectTab(3);
         }
 
         private void OnMetalClick(bool isOn)
         {
             if(isOn)
-                ModelView.SetTab(4);
+                SelectTab(4);
+        }
+
+        /// <summary>
+        /// Saves the level of the tab being left before Refresh reuses the slider for the new one.
+        /// LastOpenTab is not touched here.
+        /// </summary>
+        private void SelectTab(int tab)
+        {
+            SaveLevel(_shownTab);
+            ModelView.SetTab(tab);
         }
 
         /// <summary>
@@ -274,7 +288,41 @@
         private void UpdateLastInfo()
         {
             LastOpenTab = ModelView.CurrentTab;
-            switch (ModelView.CurrentTab)
+            SaveLevel(ModelView.CurrentTab);
+        }
+
+        /// <summary>
+        /// Puts the level remembered for the tab on the slider. Any tab outside 0 to 4 leaves the
+        /// slider alone.
+        /// </summary>
+        private void RestoreLevel(int tab)
+        {
+            switch (tab)
+            {
+                case 0:
+                    DragSlider.value = LastChooseMonsterLevel;
+                    break;
+                case 1:
+                    DragSlider.value = LastChooseCanLevel;
+                    break;
+                case 2:
+                    DragSlider.value = LastChooseSteelLevel;
+                    break;
+                case 3:
+                    DragSlider.value = LastChooseOilLevel;
+                    break;
+                case 4:
+                    DragSlider.value = LastChooseTombarthiteLevel;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the slider value for the tab. Any tab outside 0 to 4 stores nothing.
+        /// </summary>
+        private void SaveLevel(int tab)
+        {
+            switch (tab)
             {
                 case 0:
                     LastChooseMonsterLevel = DragSlider.value;
